The C3 and C5 constellations in every set say the same thing: one talent gains three levels, and the cap is 15. Today that wording is typed out in full in all twelve records, so a correction to it has to be repeated twelve times, and one missed or mistyped copy would show players inconsistent text. Please have the shared wording exist in only one place, with each of these records stating just what is particular to it. What callers receive must stay the same: names, icons, type labels, description text, item order and record order.

The C3 and C5 records are the odd ones out in these tables. Most constellations describe an effect of their own, but these two always say the same thing: a talent goes up by three levels, and the maximum upgrade level is 15. There are six sets, for Anemo, Geo, Electro, Bennett, Diluc and Fischl, so the pair of sentences is written out twelve times.

Only four things differ between those twelve records: the constellation's name, its icon, its type label and the talent that is raised. Everything else is repeated, including the object initializer, the list of IFormattedText and both SimpleText items. Each record takes eleven lines to carry those four facts, and a reader has to compare two long blocks to confirm that only those facts have changed.

The real cost is in maintenance. If someone wants to reword the cap sentence, or fix the capital L in "Level", they have to find and change twelve copies. The compiler cannot help with a missed one, because every copy is just a valid string. The result would be two characters describing the same kind of bonus in slightly different words, and nobody would notice until they put the two screens side by side.

I want one private method, TalentLevelUp, that takes the four varying values and returns the finished Constellation. It holds the "Increases the Level of ... by 3." sentence with the talent filled in, and the cap sentence after it. Each of the twelve records then becomes a single call, placed exactly where the full record stands now. The numbers 3 and 15 stay as text in those sentences, because all twelve records agree on them and a parameter for either would only bring the repetition back.

Take Anemo's C3 as the first example. The present lines give a record with the name "Sweeping Gust", the icon cons_anemo_c3, the type "C3" and two description items: "Increases the Level of Gust Surge by 3." and "Maximum upgrade level is 15." The new call passes "C3", "Sweeping Gust", the same icon constant and "Gust Surge". The method fills the talent into the first sentence and yields the same two strings in the same order, with the same name, icon and type.

Diluc's C5 is a more useful second example, because its name and its talent overlap. The name is "Phoenix, Harbinger of Dawn" and the talent is "Dawn". Under the present lines the first item reads "Increases the Level of Dawn by 3." The new call passes "Dawn" separately as the last argument, so the sentence comes out the same and the comma in the name plays no part. This is also why I would not try to work out the talent from the name: in other sets the two can be unrelated, as with "Will of the Rock" and "Wake of Earth".

Three of the four parameters are strings, so a mixed-up call could compile. I put the icon between the name and the talent for that reason. Swapping either of those with the icon is a type error, and the type label comes first, where "C3" or "C5" is easy to recognise. Exchanging name and talent would still compile, so each call needs reading against the record it replaces.

I considered deriving the type label from the icon, since cons_anemo_c3 and "C3" plainly belong together. The icon reaches the method as an integer id, though, and the suffix exists only in the constant's name. Recovering it would mean a resource lookup at run time, which is far too much machinery to avoid passing two characters. Passing the label explicitly also keeps the position of each record readable in the table.

Another option is a general factory for every constellation, taking a name, an icon, a type and any number of description strings. That would shorten the file further, but it would not solve this problem: each C3 and C5 call would still spell out both sentences. The other records have text of their own, and the object initializer suits them well enough. I prefer to touch only the records that really share wording.

I also considered keeping the cap line as one shared SimpleText object and putting it in all twelve lists. That would remove the repetition of the sentence, but it would change something a caller might depend on. Today every record has its own list and its own items, so altering one cannot disturb another. The new method creates a fresh list and two fresh items on every call, which keeps that independence.

One small difference remains below the surface. The first sentence is now put together when the method runs, instead of being a literal, so repeated calls produce equal but separate string objects. Anything comparing text by value sees no change. The cost is twelve short strings across both tables, and DataProvider assigns each table with ??= into a field, so in ordinary use that work is rarely repeated.

For callers nothing else moves. GetData and GetTravelerData keep their names, signatures and return types, and the method I introduce is private and static because it needs nothing from the instance. Each call sits between the same neighbours as the record it replaces, so anything that reads a set by index still finds C3 and C5 where they are now. I take the icon as an int, which is what the mipmap constants are.

Two comments need care. The opening comment says that each method builds and returns a new dictionary, which stops being true once there is a method that returns a single record, so it should speak of each public method. The Electro comment mentions C3 and C5 while explaining how to add a description line. It should say that those two items come from TalentLevelUp, and that the advice about appending to Descriptions is for records written out in full. Otherwise it would send a maintainer looking for a list that is no longer at that spot.

A test should pin down the literal output, not rebuild it with the same template. For all twelve records it should check the name, icon, type, description count of two, and both sentences in order, with the expected talent typed out each time. That is what would catch a swapped argument or a talent attached to the wrong constellation, for example "Palm Vortex" landing on "Sweeping Gust". It is also worth checking that two C3 or C5 records do not share a description list. The element table can probably be tested without a device, while the character table takes its keys from App.GetResources() and so probably needs an Android context.

@@ -1,5 +1,5 @@
 /*
- * Supplies hard-coded constellation tables for display. Each method builds and returns a new
+ * Supplies hard-coded constellation tables for display. Each public method builds and returns a new
  * dictionary that maps a key to an ordered list of six Constellation records, C1 through C6. One
  * table is keyed by the Element enum, with a separate six-entry set for each element present. The
  * other is keyed by a character name, which is read from Android string resources through
@@ -59,17 +59,7 @@
                         new SimpleText {Text = "Increases Energy Recharge by 16%."},
                     }
                 },
-                new()
-                {
-                    Name = "Sweeping Gust",
-                    Icon = Resource.Mipmap.cons_anemo_c3,
-                    Type = "C3",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Gust Surge by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C3", "Sweeping Gust", Resource.Mipmap.cons_anemo_c3, "Gust Surge"),
                 new()
                 {
                     Name = "Cherishing Breezes",
@@ -80,17 +70,7 @@
                         new SimpleText {Text = "Reduces DMG taken while casting Palm Vortex by 10%."},
                     }
                 },
-                new()
-                {
-                    Name = "Vortex Stellaris",
-                    Icon = Resource.Mipmap.cons_anemo_c5,
-                    Type = "C5",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Palm Vortex by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C5", "Vortex Stellaris", Resource.Mipmap.cons_anemo_c5, "Palm Vortex"),
                 new()
                 {
                     Name = "Intertwined Winds",
@@ -134,17 +114,7 @@
                         new SimpleText {Text = "When the meteorite created by Starfell Sword is destroyed, it will also explode, dealing additional AoE Geo DMG equal to the amount of damage dealt by Starfell Sword."},
                     }
                 },
-                new()
-                {
-                    Name = "Will of the Rock",
-                    Icon = Resource.Mipmap.cons_geo_c3,
-                    Type = "C3",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Wake of Earth by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C3", "Will of the Rock", Resource.Mipmap.cons_geo_c3, "Wake of Earth"),
                 new()
                 {
                     Name = "Reaction Force",
@@ -156,17 +126,7 @@
                         new SimpleText {Text = "A maximum of 25 Energy can be regenerated in this manner at any one time."},
                     }
                 },
-                new()
-                {
-                    Name = "Meteorite Impact",
-                    Icon = Resource.Mipmap.cons_geo_c5,
-                    Type = "C5",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Starfell Sword by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C5", "Meteorite Impact", Resource.Mipmap.cons_geo_c5, "Starfell Sword"),
                 new()
                 {
                     Name = "Everlasting Boulder",
@@ -186,7 +146,8 @@
                 new()
                 {
                     // Electro is the last of the three element keys. Two-line descriptions such as
-                    // C3 and C5 keep the cap text in a second SimpleText, so adding a line means
+                    // C3 and C5 keep the cap text in a second SimpleText, both items being built by
+                    // TalentLevelUp. In a record written out in full, adding a line means
                     // appending another item to Descriptions rather than editing one string. Items
                     // keep the order written here. C2 and C6 hold their conditions, durations and
                     // bonuses in a single sentence, so they stay as one item.
@@ -208,17 +169,7 @@
                         new SimpleText {Text = "When Falling Thunder created by Bellowing Thunder hits an opponent, it will decrease their Electro RES by 15% for 8 seconds."},
                     }
                 },
-                new()
-                {
-                    Name = "Distant Crackling",
-                    Icon = Resource.Mipmap.cons_electro_c3,
-                    Type = "C3",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Bellowing Thunder by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C3", "Distant Crackling", Resource.Mipmap.cons_electro_c3, "Bellowing Thunder"),
                 new()
                 {
                     Name = "Fickle Cloudstrike",
@@ -229,17 +180,7 @@
                         new SimpleText {Text = "When a character obtains Abundance Amulets generated by Lightning Blade, if this character's Energy is less than 35%, the Energy restored by the Abundance Amulets is increased by 100%."},
                     }
                 },
-                new()
-                {
-                    Name = "Clamor in the Wilds",
-                    Icon = Resource.Mipmap.cons_electro_c5,
-                    Type = "C5",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Lightning Blade by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C5", "Clamor in the Wilds", Resource.Mipmap.cons_electro_c5, "Lightning Blade"),
                 new()
                 {
                     Name = "World-Shaker",
@@ -294,17 +235,7 @@
                         new SimpleText {Text = "When Bennett's HP falls below 70%, his Energy Recharge is increased by 30%."},
                     }
                 },
-                new()
-                {
-                    Name = "Unstoppable Fervor",
-                    Icon = Resource.Mipmap.cons_bennett_c3,
-                    Type = "C3",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Passion Overload by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C3", "Unstoppable Fervor", Resource.Mipmap.cons_bennett_c3, "Passion Overload"),
                 new()
                 {
                     Name = "Unexpected Odyssey",
@@ -316,17 +247,7 @@
                         new SimpleText {Text = "This additional attack does 135% of the second attack's DMG."},
                     }
                 },
-                new()
-                {
-                    Name = "True Explorer",
-                    Icon = Resource.Mipmap.cons_bennett_c5,
-                    Type = "C5",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Fantastic Voyage by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C5", "True Explorer", Resource.Mipmap.cons_bennett_c5, "Fantastic Voyage"),
                 new()
                 {
                     Name = "Fire Ventures With Me",
@@ -369,17 +290,7 @@
                         new SimpleText {Text = "This effect can stack up to 3 times and can only occur once every 1.5s."},
                     }
                 },
-                new()
-                {
-                    Name = "Fire and Steel",
-                    Icon = Resource.Mipmap.cons_diluc_c3,
-                    Type = "C3",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Searing Onslaught by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C3", "Fire and Steel", Resource.Mipmap.cons_diluc_c3, "Searing Onslaught"),
                 new()
                 {
                     Name = "Flowing Flame",
@@ -391,17 +302,7 @@
                         new SimpleText {Text = "2s after casting Searing Onslaught, casting the next Searing Onslaught in the combo deals 40% additional DMG. This effect lasts for 2s."},
                     }
                 },
-                new()
-                {
-                    Name = "Phoenix, Harbinger of Dawn",
-                    Icon = Resource.Mipmap.cons_diluc_c5,
-                    Type = "C5",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Dawn by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C5", "Phoenix, Harbinger of Dawn", Resource.Mipmap.cons_diluc_c5, "Dawn"),
                 new()
                 {
                     Name = "Flaming Sword, Nemesis of the Dark",
@@ -445,17 +346,7 @@
                         new SimpleText {Text = "When Nightrider is used, it deals an additional 200% ATK as DMG, and its AoE is increased by 50%."},
                     }
                 },
-                new()
-                {
-                    Name = "Wings of Nightmare",
-                    Icon = Resource.Mipmap.cons_fischl_c3,
-                    Type = "C3",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Nightrider by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C3", "Wings of Nightmare", Resource.Mipmap.cons_fischl_c3, "Nightrider"),
                 new()
                 {
                     Name = "Her Pilgrimage of Bleak",
@@ -467,17 +358,7 @@
                         new SimpleText {Text = "When the skill duration ends, Fischl regenerates 20% of her HP."},
                     }
                 },
-                new()
-                {
-                    Name = "Against the Fleeing Light",
-                    Icon = Resource.Mipmap.cons_fischl_c5,
-                    Type = "C5",
-                    Descriptions = new List<IFormattedText>
-                    {
-                        new SimpleText {Text = "Increases the Level of Midnight Phantasmagoria by 3."},
-                        new SimpleText {Text = "Maximum upgrade level is 15."},
-                    }
-                },
+                TalentLevelUp("C5", "Against the Fleeing Light", Resource.Mipmap.cons_fischl_c5, "Midnight Phantasmagoria"),
                 new()
                 {
                     Name = "Evernight Raven",
@@ -492,4 +373,27 @@
             }
         },
     };
+
+    /// <summary>
+    /// Builds a constellation whose only effect is to raise one talent by three levels, as C3 and
+    /// C5 do in every set above. The first description item names the talent and the second gives
+    /// the level cap, in that order. The wording shared by these records lives only here, so a
+    /// change to it reaches every set at once. The list and both items are created on each call
+    /// and are never shared between records, so editing one result leaves the others alone.
+    /// </summary>
+    /// <param name="type">Position label, "C3" or "C5", matching the icon's suffix.</param>
+    /// <param name="name">Display name of the constellation.</param>
+    /// <param name="icon">Generated mipmap id of the constellation's icon.</param>
+    /// <param name="talent">Display name of the talent that is raised.</param>
+    private static Constellation TalentLevelUp(string type, string name, int icon, string talent) => new()
+    {
+        Name = name,
+        Icon = icon,
+        Type = type,
+        Descriptions = new List<IFormattedText>
+        {
+            new SimpleText {Text = $"Increases the Level of {talent} by 3."},
+            new SimpleText {Text = "Maximum upgrade level is 15."},
+        }
+    };
 }
